Closing the risk screen while a spin is still rolling, or while Take is counting the balance up, leaves those animations suspended on the screen object. When the screen opens again they pick up where they stopped. An old spin chain then runs next to the new round, so the spin count is shared and the amount on screen can differ from the prize that is paid. An old payout can even hide the screen in the middle of the new round. The score text also stays at a half-counted value. Closing should cancel what is running and leave the score at the real balance. Each new round should start from a clean display.

Everything animated on this screen is an iTween attached to the screen's own gameObject. During a round, step() starts one ValueTo per spin. Each tween updates the amount text through changeV and uses "oncomplete" to call step again. spins counts the calls and stops the chain at ten. Take starts another ValueTo that counts the score text from the old balance to the new one. Its oncomplete hides the screen. close() only calls hide(), which runs gameObject.SetActive(false). Deactivating the object pauses these tween components but does not remove them. When GameOperations later reactivates the screen and calls StartStep, they probably carry on from where they were paused.

Take a round closed after four spins. A tween is in flight and will call step when it finishes. On the next opening, StartStep resets spins to 0 and begins its own chain. The old tween then finishes and calls step as well. Now two chains increment the same spins counter, and each one spawns tweens with the shared spinTime. spins reaches 10 sooner than it should, and the else branch that enables the buttons runs from both chains. The other chain's last tween can still be writing to the amount text after the buttons are live. So the number on screen need not be the win that Take pays.

The payout case is worse. Say the balance is 1,000 and the win is 500. Take stores 1,500 straight away and counts up over one second with easeOutQuad. After 0.4 s the text reads about 1,320. If close is pressed then, the score freezes at "1,320" while the stored balance is 1,500. On the next opening the leftover tween probably resumes, finishes the count, fires "hide" and deactivates the screen in the middle of the new round.

The fix is to drop every tween on the object at the two points where a round ends and begins. iTween.Stop(gameObject) is part of the library the file already uses. It removes all tweens on that object. In close() it runs before hide(), so nothing is left to resume. I also call it at the top of StartStep as a safety net for tweens left by any other route that deactivates the screen. Risk needs no such call. Its button is only enabled in the else branch of step, after the chain has finished. Risk's display should also keep starting from the last prize, as it does now.

Stopping the payout tween early would leave the score text at its in-between value. So the screen has to remember that a payout count is running and what it counts to. Take records this in two new private fields, paying and payingTo, set from the newvalue it already computes. close() then writes payingTo into the score through changevalue when paying is true. info.balance would probably hold the same number after setBalance, but I do not want to depend on that. When Take's tween ends normally, hide runs and paying stays true. That does no harm, because StartStep clears it before the next round can reach close().

StartStep also resets the amount display with changeV(0f). A stopped tween can leave cur at an arbitrary mid value, and the first spin of the new round tweens "from" cur. Starting from 0 makes every round begin the same way instead of carrying over the last round's number. I reuse changeV rather than setting cur and the text separately, so the formatting stays "n0".

What stays the same is that closing during spins forfeits the round. win is never paid unless Take is pressed, and I leave that alone. The balance stored by Take is also unchanged. Only the displayed score is completed.

A test should close the screen after a few spins, reopen it with StartStep, and assert three things: step completes exactly ten spins, the buttons enable once, and the amount text equals the paid win. A second test should close in the middle of a payout. It should assert that the score text shows the final balance, and that a following round is not hidden before Take or close is pressed.

@@ -64,6 +64,16 @@
     /// </summary>
     private float spinTime = 0.1f;
 
+    /// <summary>
+    /// True while the payout animation of Take is counting the score up.
+    /// </summary>
+    private bool paying;
+
+    /// <summary>
+    /// Balance the payout animation counts up to.
+    /// </summary>
+    private float payingTo;
+
 	/// <summary>
 	/// Random money group
 	/// </summary>
@@ -79,6 +89,11 @@
 	/// </summary>
 	/// <param name="c">Player requested chance.</param>
 	public void StartStep(Int32 c) {
+		// Tweens left over from a screen closed part way would resume with this round and step it
+		// twice, so drop them and start the display from zero.
+		iTween.Stop(gameObject);
+		paying = false;
+		changeV(0f);
         // Both buttons stay locked until the ten spins finish and step re-enables them.
         take.GetComponentInChildren<Button>().interactable = false;
         risk.GetComponentInChildren<Button>().interactable = false;
@@ -116,6 +131,9 @@
 			GameObject.FindGameObjectWithTag ("MusicManager").GetComponentInChildren<MusicManager> ().moneyBack();
 		}
         float newvalue = info.balance + win;
+        // Remembered so that close can finish the count if the screen is shut early.
+        paying = true;
+        payingTo = newvalue;
         // The tween drives only the score text, counting up from the old balance over one second,
         // then hide deactivates this object.
         iTween.ValueTo (gameObject, iTween.Hash("from", info.balance, "to", newvalue, "time", 1.0f, "onupdatetarget", gameObject, "onupdate", "changevalue", "oncomplete", "hide", "easetype", iTween.EaseType.easeOutQuad));
@@ -142,6 +160,13 @@
 	/// Close this instance.
 	/// </summary>
 	public void close() {
+		// No spin or payout count may stay suspended on this object, or it would resume the next
+		// time the screen is shown. A payout cut short still shows the final balance.
+		iTween.Stop(gameObject);
+		if (paying) {
+			changevalue(payingTo);
+			paying = false;
+		}
         hide();
     }
 
